The list of current operating modes and the enum it presents are maintained by hand, and nothing notices when they disagree. A mode that has no entry, or one entered twice, still yields a list that looks normal, so a device value can go without its label. GetList should fail in those cases with an error that names the mode and its numeric value. The list delivered today must stay exactly as it is.

GetList writes out four EnumListItem entries by hand, each with a position, a value cast from CurrentOperatingMode_ENUM16_List, and a LocalizedString. The enum is declared separately, so adding a mode means touching two places. Nothing compares them: whatever the array literal holds is returned as the list. The compiler checks that each referenced member exists, but not that every member is referenced, nor that each is referenced only once.

Two slips are easy to make here. Suppose someone adds a member CurrentOperatingMode_0_20_mA = 32779 and forgets the entry. Today GetList returns the same four items, and 32779 simply has no label. Or suppose the entry at position 1 is copied to position 2 and its enum member is left alone: 32781 then appears at positions 1 and 2, and 32778 is gone. Again the list comes back without complaint. The mistake would probably surface only when a device reports the affected value, far from its cause.

I want the check to look at the entries themselves. A second array of expected modes would be one more thing to keep in step, so each entry instead obtains its value through a small helper, ListMode, which notes the mode and returns the same UInt32 the cast gives now. It throws if the mode was already noted. Once the list is built, CheckAllModesListed walks Enum.GetValues and throws for the first member that was never noted. In the first example the message becomes "CurrentOperatingMode_0_20_mA (32779) has no entry in the list of current operating modes."; in the second it is "CurrentOperatingMode_4_20_mA_US (32781) has more than one entry in the list of current operating modes."

Generating the entries in a loop over the enum is tempting, but it does not fit. Enum.GetValues returns members ordered by value, which would put 32778 first, whereas the comment above the list records that it sits at position 2. Each label also needs its own resource key, identifier and description, so some handwritten mapping would remain anyway. I keep the literal positions and label arguments as they stand.

InvalidOperationException suits this, since GetList takes no argument that could be at fault; the class itself is inconsistent. The cost is that such a slip now stops the list from being supplied instead of leaving it incomplete. Both the operating mode and the measuring mode parameter refer to this provider by type, so both would be affected. I accept that, because only a programming mistake in this class can trigger it, never a device value or user input. How the framework presents an exception from GetList still has to be checked.

With the present enum and entries neither exception can occur, and the noted modes live in a local list, so repeated calls do not influence one another. A test should call GetList twice on one instance without an exception, and pin the four values in order: 32780, 32781, 32778, then the fixed current value. That call alone then catches any later mismatch.

@@ -4,6 +4,7 @@
  * label carries a full description sentence alongside its short text.
  */
 using System;
+using System.Collections.Generic;
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -25,11 +26,36 @@
 		{
 			// Positions 0 to 3 follow declaration order, but the values do not. Position 2 holds
 			// 32778, which is below the 32780 and 32781 held at positions 0 and 1.
-			EnumItemsList eumItemsList = new EnumItemsList(new IEnumListItem[]{new EnumListItem(0,(UInt32)CurrentOperatingMode_ENUM16_List.CurrentOperatingMode_4_20_mA_NAMUR,new LocalizedString("DeviceModelResources","4_20_mA_NAMUR", "0a25db14-f506-0b4b-0647-ef14088aad02", "4...20 mA NAMUR", "Current range from 4 to 20 mA according to NAMUR specification")),new EnumListItem(1,(UInt32)CurrentOperatingMode_ENUM16_List.CurrentOperatingMode_4_20_mA_US,new LocalizedString("DeviceModelResources","4_20_mA_US", "06251725-f5ed-1deb-b706-a9d0c769bad4", "4...20 mA US", "Current range from 4 to 20 mA according to US specification")),new EnumListItem(2,(UInt32)CurrentOperatingMode_ENUM16_List.CurrentOperatingMode_4_20_mA,new LocalizedString("DeviceModelResources","4_20_mA", "17c5a9e3-9698-c9eb-b706-88dc9a65ba10", "4...20 mA", "Current range from 4 to 20 mA")),new EnumListItem(3,(UInt32)CurrentOperatingMode_ENUM16_List.CurrentOperatingMode_FixedCurrent,new LocalizedString("DeviceModelResources","FixedCurrent", "3f3e2152-2043-4134-5187-3be2d6a9bae8", "Fixed current", "Fixed current value (used for HART)"))});
+			List<CurrentOperatingMode_ENUM16_List> listedModes = new List<CurrentOperatingMode_ENUM16_List>();
+			EnumItemsList eumItemsList = new EnumItemsList(new IEnumListItem[]{new EnumListItem(0,ListMode(listedModes, CurrentOperatingMode_ENUM16_List.CurrentOperatingMode_4_20_mA_NAMUR),new LocalizedString("DeviceModelResources","4_20_mA_NAMUR", "0a25db14-f506-0b4b-0647-ef14088aad02", "4...20 mA NAMUR", "Current range from 4 to 20 mA according to NAMUR specification")),new EnumListItem(1,ListMode(listedModes, CurrentOperatingMode_ENUM16_List.CurrentOperatingMode_4_20_mA_US),new LocalizedString("DeviceModelResources","4_20_mA_US", "06251725-f5ed-1deb-b706-a9d0c769bad4", "4...20 mA US", "Current range from 4 to 20 mA according to US specification")),new EnumListItem(2,ListMode(listedModes, CurrentOperatingMode_ENUM16_List.CurrentOperatingMode_4_20_mA),new LocalizedString("DeviceModelResources","4_20_mA", "17c5a9e3-9698-c9eb-b706-88dc9a65ba10", "4...20 mA", "Current range from 4 to 20 mA")),new EnumListItem(3,ListMode(listedModes, CurrentOperatingMode_ENUM16_List.CurrentOperatingMode_FixedCurrent),new LocalizedString("DeviceModelResources","FixedCurrent", "3f3e2152-2043-4134-5187-3be2d6a9bae8", "Fixed current", "Fixed current value (used for HART)"))});
+			CheckAllModesListed(listedModes);
 			return eumItemsList;
 		}
 
 		#endregion
+
+		// Returns the value of a mode for its list entry and notes the mode as listed.
+		private static UInt32 ListMode(List<CurrentOperatingMode_ENUM16_List> listedModes, CurrentOperatingMode_ENUM16_List mode)
+		{
+			if (listedModes.Contains(mode))
+			{
+				throw new InvalidOperationException(string.Format("{0} ({1}) has more than one entry in the list of current operating modes.", mode, (UInt32)mode));
+			}
+			listedModes.Add(mode);
+			return (UInt32)mode;
+		}
+
+		// The enum and the list entries are maintained by hand; a mode without an entry would have no label.
+		private static void CheckAllModesListed(List<CurrentOperatingMode_ENUM16_List> listedModes)
+		{
+			foreach (CurrentOperatingMode_ENUM16_List mode in Enum.GetValues(typeof(CurrentOperatingMode_ENUM16_List)))
+			{
+				if (!listedModes.Contains(mode))
+				{
+					throw new InvalidOperationException(string.Format("{0} ({1}) has no entry in the list of current operating modes.", mode, (UInt32)mode));
+				}
+			}
+		}
 
 		public enum CurrentOperatingMode_ENUM16_List : uint
 		{
